The rating page fills in each player's name at the moment the leaderboard entries arrive. For players whose profile data the client has not loaded yet, the name column can show a placeholder instead of the real name, and it stays that way. The code already asks Steam to fetch that profile data, but nothing acts on the answer when it comes back. Each row's name should update once Steam delivers the player's data, and the local-player highlight should follow the same rule it follows today, so the list is correct without a reload.

When the download finishes, OnLeaderboardScoresDownloaded loops over the entries. For each one it calls SteamFriends.RequestUserInformation on the entry's user, then clones the row template and sets the name column from SteamFriends.GetFriendPersonaName. The comment beside the request already says that GetFriendPersonaName may not return the real name until the persona data arrives. For friends and recently seen players the name is usually cached, so those rows look right. For a stranger near the top of the global board it usually is not, and the row gets whatever the client has at that moment.

The request is therefore half of a mechanism. Steam answers a successful RequestUserInformation by posting a PersonaStateChange_t, but the script has no listener for it. The name text is written once and never touched again. The header comment also describes only the find and download call results.

What I want is for a row to rewrite its own name when Steam reports that user's persona name has changed. That needs three things. I need a Steam callback registered for PersonaStateChange_t. I need a way to get from the Steam ID in that callback back to the row that shows it. And the code that sets the name and the local-player tint has to be runnable a second time.

For the lookup I will keep a Dictionary<CSteamID, GameObject> that is filled as rows are built. That needs System.Collections.Generic in the usings. An entry holds at most one row per user, so a plain map is enough. I considered searching the panel's children, or calling FindGameObjectsWithTag again with the same "_rating_item" tag the cleanup uses. That would mean reading name texts to match users, and the whole problem is that those names are wrong. The Steam ID is the only reliable key, and it only exists at build time, so it has to be remembered then.

The name and highlight logic moves into one helper, ApplyPlayerName(GameObject, CSteamID). It reads GetFriendPersonaName once and writes it into "name/Text" with the same string.Empty prefix the file uses. It then applies the existing rule: if that name equals SteamFriends.GetPersonaName(), the place, name and points backgrounds get the same dark yellow, new Color(0.3f,0.3f,0f,1.0f). The loop calls this helper where the inline code used to be. That is still after SetParent and the tag, and still before the points text, so the order of work on the row does not change. The persona callback calls the same helper. Keeping one copy of the rule matters because two copies would drift apart.

I am keeping the name comparison for the highlight even though comparing Steam IDs would be sounder. Switching to IDs would change which rows get tinted, and this task is only about late names. The existing comment explaining the name comparison moves into the helper with its wording intact. The helper only ever tints, as the inline code did. If a row was tinted because its placeholder happened to match, it stays tinted. That cannot realistically happen, because the local player's own name is always known locally.

The handler, OnPersonaStateChange, returns early unless m_nChangeFlags includes EPersonaChange.k_EPersonaChangeName. Persona changes also arrive for status, game and avatar updates of friends, and none of those affect what the row shows. It then looks up new CSteamID(pCallback.m_ulSteamID) in the map and ignores IDs it does not hold. Most such callbacks will be friends coming online and have nothing to do with the board.

There is one more guard. The Callback<T> stays registered as long as the field holds it. If a row has been destroyed, Unity's overloaded equality makes the stored GameObject compare equal to null, so the handler returns instead of calling transform.Find on a dead object.

The map has to follow the same lifetime as the rows. At the top of OnLeaderboardScoresDownloaded the old "_rating_item" objects are passed to Destroy, which only takes effect at the end of the frame. I will clear the map right after that loop. Then a persona callback arriving in the same frame cannot write into a row that is about to vanish, and a second search does not leave stale entries pointing at rows from the first one. The assignment uses the indexer rather than Add, so an odd download with a repeated user cannot throw.

The callback is created in Start, next to m_callResultFindLeaderboard, before SearchForLeaderboard runs. A name that arrives quickly after the download is therefore never missed. The dictionary is initialised at its declaration, not in Start. Callers elsewhere add the component, set rating_punkt and call SearchForLeaderboard directly, so the map must not depend on Start having run. The public surface stays as it is: rating_punkt, SearchForLeaderboard and OnFindLeaderboard keep their names and signatures.

Two comments have to change to stay true. The one over RequestUserInformation should say that the row is updated when the data arrives. The header should mention the persona callback and that it, too, only fires while SteamAPI.RunCallbacks is pumped. Without pumping, the behaviour degrades to exactly what happens today.

Here is an example. Take a board whose first entry belongs to a stranger whose persona data is not cached, with rank 1 and score 500. Today the row shows 1, a placeholder name and 500, and it stays that way for the life of the page. With the change, the row shows the same three values at first. When Steam posts PersonaStateChange_t for that ID with the name flag set, the name text is rewritten to the real persona name. If that name equals the local player's, the three backgrounds turn dark yellow. Rank and points are not touched.

A second example is the local player at rank 4. Their own name is known immediately, so today the row is tinted at build time. With the change it is tinted at build time in exactly the same way, through the helper. If a later name callback arrives for the same ID, the helper writes the same name again and re-applies the same colour, so nothing visible changes.

A test should check several things. Rows are indexed by Steam ID after a download. A PersonaStateChange_t carrying the name flag for an indexed ID rewrites only that row's "name/Text". A callback without the name flag, or for an unknown ID, leaves every row alone. A second download clears the old entries, so callbacks for users from the first download do nothing. The highlight colour is applied when the late name matches the local persona name.

@@ -3,8 +3,11 @@
  * to initialize Steam if needed, creates the find call result and calls SearchForLeaderboard.
  * OnFindLeaderboard keeps the handle and requests the entries. OnLeaderboardScoresDownloaded
  * clears old rows and clones the template once per entry, filling in rank, name and score. These
- * call results fire only while SteamAPI.RunCallbacks is being pumped.
+ * call results fire only while SteamAPI.RunCallbacks is being pumped. A PersonaStateChange_t
+ * callback rewrites a row's name (and re-checks the local-player tint) once Steam delivers that
+ * user's persona name; it too fires only while SteamAPI.RunCallbacks is being pumped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Steamworks;
@@ -24,6 +27,12 @@
 	private CallResult<LeaderboardScoresDownloaded_t> m_LeaderboardScoresDownloaded;
 	private CallResult<LeaderboardFindResult_t> m_callResultFindLeaderboard;
 	private SteamAPICall_t hSteamAPICall;
+	/// <summary>
+	/// Rows of the current download keyed by the user they show, so a late persona name can
+	/// be written into the right row. Cleared whenever the old rows are destroyed.
+	/// </summary>
+	private Dictionary<CSteamID, GameObject> m_RowsByUser = new Dictionary<CSteamID, GameObject>();
+	private Callback<PersonaStateChange_t> m_PersonaStateChange;
 
 	/// <summary>
 	/// Replaces m_LeaderboardScoresDownloaded with a new call result every time a search completes.
@@ -47,6 +56,7 @@
 		foreach (GameObject item in items){
 		Destroy(item.gameObject);
 		}
+		m_RowsByUser.Clear();
 		
 		
 		
@@ -58,7 +68,8 @@
 			
 			
 			// Asks Steam to fetch this user's persona data. Until that arrives,
-			// GetFriendPersonaName may not yet return the real name.
+			// GetFriendPersonaName may not yet return the real name; OnPersonaStateChange
+			// then rewrites the row's name.
 			SteamFriends.RequestUserInformation( oneEntry.m_steamIDUser, false );
 			
 			
@@ -76,15 +87,9 @@
 			// 4. Задаем текст
 			
 			punkt.transform.Find("place/Text").GetComponent<Text>().text =  string.Empty + oneEntry.m_nGlobalRank;
-			punkt.transform.Find("name/Text").GetComponent<Text>().text = string.Empty + SteamFriends.GetFriendPersonaName( oneEntry.m_steamIDUser );
-
-						// The local player's row is found by comparing display names rather than
-						// Steam IDs. Its place, name and points backgrounds are tinted dark
-						// yellow.
-						if (SteamFriends.GetFriendPersonaName( oneEntry.m_steamIDUser )==SteamFriends.GetPersonaName() ){
-						punkt.transform.Find("place").GetComponent<Image>().color = new Color(0.3f,0.3f, 0f, 1.0f);
-						punkt.transform.Find("name").GetComponent<Image>().color = new Color(0.3f,0.3f, 0f, 1.0f);
-						punkt.transform.Find("points").GetComponent<Image>().color = new Color(0.3f,0.3f, 0f, 1.0f);}
+			// Name and highlight are applied now and again when the persona data arrives.
+			ApplyPlayerName(punkt, oneEntry.m_steamIDUser);
+			m_RowsByUser[oneEntry.m_steamIDUser] = punkt;
 			
 			punkt.transform.Find("points/Text").GetComponent<Text>().text = string.Empty + oneEntry.m_nScore;
 			
@@ -99,6 +104,46 @@
 
 	
 	
+	
+	/// <summary>
+	/// Writes the persona name of user into the row and tints the row when that name matches
+	/// the local player's name. Runs when the row is built and again when Steam delivers the
+	/// user's persona name.
+	/// </summary>
+	private void ApplyPlayerName( GameObject punkt, CSteamID user )
+	{
+		string playerName = SteamFriends.GetFriendPersonaName( user );
+		punkt.transform.Find("name/Text").GetComponent<Text>().text = string.Empty + playerName;
+
+						// The local player's row is found by comparing display names rather than
+						// Steam IDs. Its place, name and points backgrounds are tinted dark
+						// yellow.
+						if (playerName==SteamFriends.GetPersonaName() ){
+						punkt.transform.Find("place").GetComponent<Image>().color = new Color(0.3f,0.3f, 0f, 1.0f);
+						punkt.transform.Find("name").GetComponent<Image>().color = new Color(0.3f,0.3f, 0f, 1.0f);
+						punkt.transform.Find("points").GetComponent<Image>().color = new Color(0.3f,0.3f, 0f, 1.0f);}
+	}
+
+	/// <summary>
+	/// Updates the row of a user whose persona name has just arrived. Other persona changes,
+	/// users not on the board and rows that were already destroyed are ignored.
+	/// </summary>
+	private void OnPersonaStateChange( PersonaStateChange_t pCallback )
+	{
+		if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) == 0)
+			return;
+
+		CSteamID user = new CSteamID(pCallback.m_ulSteamID);
+		GameObject punkt;
+		if (!m_RowsByUser.TryGetValue(user, out punkt))
+			return;
+
+		// A destroyed row compares equal to null.
+		if (punkt == null)
+			return;
+
+		ApplyPlayerName(punkt, user);
+	}
 	
 	// ----------------------------
 	public void SearchForLeaderboard()
@@ -128,6 +173,8 @@
 		
 		
 	m_callResultFindLeaderboard = CallResult<LeaderboardFindResult_t>.Create(OnFindLeaderboard);
+	// Registered before the search so no late persona name is missed.
+	m_PersonaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
 	SearchForLeaderboard();
 
 
